The player message can only go one way: this part of the serializer writes a ZPPlayer, but it has no matching reader. The bytes the writer produces cannot be turned back into a player, and nothing checks the writer's wire choices from the other side. Examples are the explicit enum numbers such as ZHUANZHUAN going out as 11, and the int and word lists written one header per item. Please add reading for the player message. It should accept everything the writer emits, plus the packed list form other encoders use. It must keep unknown fields, and the writer's comments should describe both directions.

The player writer walks ZPPlayer members 1 to 36 in ascending order. It skips zero ints, false bools, null or empty strings, null lists and default enums, and it finishes with AppendExtensionData. Its enum handling is the subtle part. gametype and state do not go out as their C# values. Each member has a spelled-out wire number, and ZHUANZHUAN, HONGZHONG and CHANGSHA become 11, 12 and 13. Any unlisted member throws. The desk-break message has both a Read and a Write overload here, so the two directions can be compared. The player message has only the writer. Nothing next to it encodes the inverse mapping, so a player that has been serialized has no way back.

The natural shape for the new reader is the DeskBreak reader: a loop on ReadFieldHeader that stops at 0, a branch per field number, and AppendExtensionData for everything else. I do not want to copy its surface form, though. That reader repeats the "if not a DeskBreak, NoteObject a new one" check in every single branch. With 36 fields the same form would balloon the method for no benefit.

The only visible result of that lazy creation is that a null input always yields an object, even when no field is read. The DeskBreak reader ensures this with a final check after the loop. Creating and registering the instance once, before the first header, gives exactly the same result in both cases. If fields arrive, they land on that object. If none arrive, the object is still returned. So the player reader creates the instance up front and then switches on the field number.

Scalars map directly. Int fields call ReadInt32, bools call ReadBoolean, and strings follow the DeskBreak title rule: only a non-null ReadString replaces the member. Because the writer leaves defaults out, an absent field leaves the member as it was. This matches how the DeskBreak Write comment describes time.

The enums are where the reader earns its keep. Field 10 reads an int and maps 0 through 5 back to PENGHUZI, WAIHUZI, LIUHUQIANG, GOAHUZI, XTPAOHUZI and SYPAOHUZI, and 11, 12 and 13 to ZHUANZHUAN, HONGZHONG and CHANGSHA. Field 12 maps 0, 1 and 2 to Unknown, Online and Offline. Any other number goes to the reader's ThrowEnumException with the enum type and the value. This mirrors the writer, which throws for members it has no case for.

I considered casting the int to the enum instead. That would silently accept 6 to 10 and would tie the wire to the C# values, which is exactly the tie the writer deliberately avoids.

The lists need more thought. The DeskBreak reader handles field 2 in both forms. A length-delimited header means one packed block, read with HasSubValue. Any other wire type means consecutive headers, gathered with TryReadFieldHeader on the saved field number. The player has four int lists: badCards, handCards, tingCards and forbiddenOutCards, in fields 14, 15, 27 and 35. Writing that block out four times would be the same copying I want to avoid, so I move it into a small helper that takes the list and the reader.

The six word lists, in fields 18, 19, 20, 28, 29 and 31, each need a StartSubItem, a call to the word type's own Read with null, and an EndSubItem for every consecutive header. A generic helper covers them. It takes the list, the reader and a Func that reads one item. Each call passes the method group Read, and the compiler picks the overload from the list's element type. WHZWord is already read that way with a null instance elsewhere in the serializer. The other word types are written through their own Write overloads here, so their Read overloads probably sit beside them, though that still has to be checked when building.

One detail I keep deliberately consistent: the DeskBreak reader never assigns a list back to the instance. It only fills the list the member already holds, and it falls back to a throwaway list when the member is null. That suggests the list members are probably created with the object and may have no setter. So the helpers fill the list in place and do not store it either. I say so in their summaries rather than leave it implicit.

Unknown field numbers go to AppendExtensionData on the instance, as in the DeskBreak reader. The writer already appends extension data after field 36. A field the reader does not know is therefore kept and written out again, after the known fields.

Here are two worked inputs, in terms of what each direction yields.

Take a player with id 7, gametype ZHUANZHUAN and everything else at its default. The writer emits 0x08 0x07, which is field 1 as a varint, then 0x50 0x0B, which is field 10 as a varint with the value 11. Today nothing here reads those four bytes. With the new reader, case 1 sets id to 7, and case 10 maps 11 to ZHUANZHUAN rather than to whatever member has the C# value 11. If another encoder sends field 10 with the value 7, the reader throws, because the writer never produces 7.

For badCards holding 3 and 5, the writer emits 0x70 0x03 0x70 0x05. That is two headers for field 14 with wire type Variant. The helper reads 3, then TryReadFieldHeader(14) consumes the second header and reads 5. The packed form from another encoder is 0x72 0x02 0x03 0x05, where 14 shifted left three bits plus 2 is 114. It takes the StartSubItem branch and yields the same two cards.

Beyond the new methods, I update the comments that describe only one direction. The file header now says both messages are read and written. The writer's summary now says its reader must change with it, just as the DeskBreak summary already says of its pair. The id and bool comments say that an absent field leaves the member unchanged. The gametype and state comments say that Read maps the same numbers back and throws for others. The int-list and word-list comments say what Read accepts. The extension-data comment says unknown fields come back out. No writer logic changes, so existing output is byte for byte the same.

Edge cases I want to be deliberate about follow. A zero-length sub-item gives a fresh ZPPlayer with every member at its default. A default enum member never appears on the wire, so reading does not depend on what default(gameType) is. Field 11 and the other bools accept only 0 and 1 through ReadBoolean, and any other varint throws. A string field holding an empty string is stored as empty, although the writer would never send one.

A test should write a fully populated player and read it back into a new one, checking every member, including ZHUANZHUAN and Offline. It should decode a hand-built packed field 14. It should confirm that field 10 with the value 7 throws. Finally, it should round-trip an unknown field, say number 40, and check that it is written after field 36.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the desk-break message, and writes the player message, in the protocol buffers
- * wire format, field by field, inside a partial TypeModel class. The Read method loops over field
- * headers from a ProtoReader and branches on the field number, creating the instance the first
- * time it is needed. Both Write methods walk the instance's members in ascending field-number
+ * Reads and writes the desk-break and player messages in the protocol buffers wire format, field
+ * by field, inside a partial TypeModel class. Each Read method loops over field headers from a
+ * ProtoReader and branches on the field number. The desk-break reader creates its instance the
+ * first time it is needed, and the player reader creates it before the first header.
+ * Both Write methods walk the instance's members in ascending field-number
  * order and emit a header and then a value for each member that is not at its default. Nested
  * results and word lists are wrapped in StartSubItem/EndSubItem and handed to the Read or Write
  * overload for their own type, so each sub-message's bytes stay inside its own length-delimited
@@ -305,14 +306,145 @@
 	}
 
 	/// <summary>
+	/// Returns the instance passed in, or a new ZPPlayer when that is null, after consuming fields
+	/// until the current message or sub-item runs out. Each case reads the field number and wire
+	/// form that the ZPPlayer Write overload below uses for the same member, so the two methods
+	/// must be changed together.
+	/// </summary>
+	private static Proto.ZPPlayer Read(Proto.ZPPlayer instance, ProtoBuf.ProtoReader source) {
+		// The object is created and registered before the first header is read. The result is the
+		// same as the lazy creation in the DeskBreak reader: a null input always yields an object,
+		// even for a sub-item of length 0.
+		if (!(instance is Proto.ZPPlayer))
+			ProtoBuf.ProtoReader.NoteObject(instance = new Proto.ZPPlayer(), source);
+		int fieldNumber, num;
+		string str;
+		while ((fieldNumber = source.ReadFieldHeader()) > 0)
+			switch (fieldNumber) {
+				case 1: instance.id = source.ReadInt32(); break;
+				case 2:
+					// As in the DeskBreak reader, only a non-null string replaces the member.
+					if ((str = source.ReadString()) != null) instance.nickname = str;
+					break;
+				case 3: instance.sex = source.ReadInt32(); break;
+				case 4:
+					if ((str = source.ReadString()) != null) instance.headimgurl = str;
+					break;
+				case 5: instance.game = source.ReadInt32(); break;
+				case 6: instance.desk = source.ReadInt32(); break;
+				case 7: instance.seat = source.ReadInt32(); break;
+				case 8: instance.cardnum = source.ReadInt32(); break;
+				case 9:
+					if ((str = source.ReadString()) != null) instance.ip = str;
+					break;
+				case 10:
+					// The wire numbers are the ones Write spells out, not the enum's C# values, so
+					// 11 becomes ZHUANZHUAN. A number Write never produces throws.
+					switch (num = source.ReadInt32()) {
+						case 0: instance.gametype = Proto.gameType.PENGHUZI; break;
+						case 1: instance.gametype = Proto.gameType.WAIHUZI; break;
+						case 2: instance.gametype = Proto.gameType.LIUHUQIANG; break;
+						case 3: instance.gametype = Proto.gameType.GOAHUZI; break;
+						case 4: instance.gametype = Proto.gameType.XTPAOHUZI; break;
+						case 5: instance.gametype = Proto.gameType.SYPAOHUZI; break;
+						case 11: instance.gametype = Proto.gameType.ZHUANZHUAN; break;
+						case 12: instance.gametype = Proto.gameType.HONGZHONG; break;
+						case 13: instance.gametype = Proto.gameType.CHANGSHA; break;
+						default: source.ThrowEnumException(typeof(Proto.gameType), num); break;
+					}
+					break;
+				case 11: instance.ready = source.ReadBoolean(); break;
+				case 12:
+					switch (num = source.ReadInt32()) {
+						case 0: instance.state = Proto.onlineState.Unknown; break;
+						case 1: instance.state = Proto.onlineState.Online; break;
+						case 2: instance.state = Proto.onlineState.Offline; break;
+						default: source.ThrowEnumException(typeof(Proto.onlineState), num); break;
+					}
+					break;
+				case 13: instance.currentHuXi = source.ReadInt32(); break;
+				case 14: ReadRepeatedInt32(instance.badCards, source); break;
+				case 15: ReadRepeatedInt32(instance.handCards, source); break;
+				case 16: instance.totalhuxi = source.ReadInt32(); break;
+				case 17: instance.zhongZhuang = source.ReadInt32(); break;
+				case 18: ReadRepeatedSubItem(instance.phzDownwords, source, Read); break;
+				case 19: ReadRepeatedSubItem(instance.whzDownwords, source, Read); break;
+				case 20: ReadRepeatedSubItem(instance.lhqDownwords, source, Read); break;
+				case 21: instance.isZuoXing = source.ReadBoolean(); break;
+				case 22: instance.isWufuAlarm = source.ReadBoolean(); break;
+				case 23: instance.currentScore = source.ReadInt32(); break;
+				case 24: instance.totalScore = source.ReadInt32(); break;
+				case 25: instance.qipaishiNo = source.ReadInt32(); break;
+				case 26: instance.phzaniao = source.ReadBoolean(); break;
+				case 27: ReadRepeatedInt32(instance.tingCards, source); break;
+				case 28: ReadRepeatedSubItem(instance.xtphzDownwords, source, Read); break;
+				case 29: ReadRepeatedSubItem(instance.syphzDownwords, source, Read); break;
+				case 30: instance.leijiScore = source.ReadInt32(); break;
+				case 31: ReadRepeatedSubItem(instance.xxghzDownwords, source, Read); break;
+				case 32: instance.datuo = source.ReadBoolean(); break;
+				case 33: instance.choosedatuo = source.ReadBoolean(); break;
+				case 34: instance.choosephzzaniao = source.ReadBoolean(); break;
+				case 35: ReadRepeatedInt32(instance.forbiddenOutCards, source); break;
+				case 36:
+					if ((str = source.ReadString()) != null) instance.address = str;
+					break;
+				default:
+					// Unknown numbers are kept on the instance, and Write appends them again after
+					// field 36.
+					source.AppendExtensionData(instance);
+					break;
+			}
+		return instance;
+	}
+
+	/// <summary>
+	/// Adds the ints of the current field to list, accepting the packed and the unpacked form the
+	/// way the DeskBreak reader handles its field 2. The list is filled in place and not stored
+	/// back, as in the DeskBreak reader, so a null member gets a list that the instance never sees.
+	/// </summary>
+	private static void ReadRepeatedInt32(List<int> list, ProtoBuf.ProtoReader source) {
+		if (list == null)
+			list = new System.Collections.Generic.List<int>();
+		if (source.WireType == ProtoBuf.WireType.String) {
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+			while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+				list.Add(source.ReadInt32());
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+		} else {
+			int fieldNumber = source.FieldNumber;
+			do
+				list.Add(source.ReadInt32());
+			while (source.TryReadFieldHeader(fieldNumber));
+		}
+	}
+
+	/// <summary>
+	/// Adds one item per consecutive header of the current field to list, reading each item from
+	/// its own length-delimited block with the Read overload passed in. Like the int helper, it
+	/// fills the list in place and does not store it back.
+	/// </summary>
+	private static void ReadRepeatedSubItem<T>(List<T> list, ProtoBuf.ProtoReader source, Func<T, ProtoBuf.ProtoReader, T> read) where T : class {
+		if (list == null)
+			list = new System.Collections.Generic.List<T>();
+		int fieldNumber = source.FieldNumber;
+		do {
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+			list.Add(read(null, source));
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+		} while (source.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// Writes a ZPPlayer in field-number order from 1 to 36. It skips zero ints, false bools, null
 	/// or empty strings, null lists and default enum values. Like the DeskBreak writer, it rejects
-	/// subclasses and finishes with extension data.
+	/// subclasses and finishes with extension data. The ZPPlayer Read overload above must be
+	/// changed together with it.
 	/// </summary>
 	private static void Write(Proto.ZPPlayer instance, ProtoBuf.ProtoWriter dest) {
 		if (instance.GetType() != typeof(Proto.ZPPlayer)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Proto.ZPPlayer), instance.GetType());
 		int num;
-		// An id of 0 is not sent, so a reader sees the field as absent.
+		// An id of 0 is not sent, so a reader sees the field as absent, and the ZPPlayer Read
+		// overload then leaves id as it was.
 		if ((num = instance.id) != default(int)) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(num, dest);
@@ -355,7 +487,8 @@
 		// contract, not the enum's C# values. 6 to 10 are skipped, and ZHUANZHUAN goes out as 11. A
 		// member without a case here throws instead of being written, so a new member needs its
 		// own case. A member whose underlying value is zero never reaches the switch and is left
-		// out of the message.
+		// out of the message. The ZPPlayer Read overload maps the same numbers back and throws for
+		// any other.
 		if ((gameType = instance.gametype) != default(Proto.gameType)) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, dest);
 			switch (gameType) {
@@ -393,7 +526,8 @@
 		// The state enum follows the same wire rules as gametype: an explicit number for each
 		// member, a throw for unlisted members, and nothing written when the value equals
 		// default(onlineState). Unknown is mapped to wire value 0, but it reaches the switch only
-		// if it is not the enum's default.
+		// if it is not the enum's default. Read maps 0, 1 and 2 back to Unknown, Online and
+		// Offline.
 		if ((state = instance.state) != default(Proto.onlineState)) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, dest);
 			switch (state) {
@@ -413,7 +547,8 @@
 		}
 		List<int> list;
 		// badCards and handCards share one local variable. Each list is written unpacked under its
-		// own number, 14 and then 15, with one header per card.
+		// own number, 14 and then 15, with one header per card. Read accepts either list in this
+		// form or packed.
 		if ((list = instance.badCards) != null)
 			foreach (int item in list) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, dest);
@@ -437,7 +572,8 @@
 			foreach (Proto.PHZGame.PHZWord item in phzWords) {
 				// Each word becomes a separate field-18 sub-message, so a list of three words
 				// emits three headers, each followed by its own length-prefixed body. The word
-				// lists for fields 19, 20, 28, 29 and 31 do the same.
+				// lists for fields 19, 20, 28, 29 and 31 do the same. Read takes each header's
+				// block as one word and adds it to the list.
 				ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.String, dest);
 				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
 				Write(item, dest);
@@ -461,7 +597,8 @@
 			}
 		bool isZuoXing;
 		// isZuoXing, isWufuAlarm, phzaniao, datuo, choosedatuo and choosephzzaniao all use this
-		// capture-and-test form, so each appears on the wire only when true.
+		// capture-and-test form, so each appears on the wire only when true. When the field is
+		// absent, Read leaves the member unchanged.
 		if (isZuoXing = instance.isZuoXing) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteBoolean(isZuoXing, dest);
@@ -541,7 +678,7 @@
 		}
 		List<int> forbiddenOutCards;
 		// Like the other int lists, forbidden cards are written unpacked under field 35, one
-		// header per card.
+		// header per card, and Read accepts them in this form or packed.
 		if ((forbiddenOutCards = instance.forbiddenOutCards) != null)
 			foreach (int item in forbiddenOutCards) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(35, ProtoBuf.WireType.Variant, dest);
@@ -553,7 +690,8 @@
 			ProtoBuf.ProtoWriter.WriteString(str, dest);
 		}
 		// Extension data is appended after field 36, so any fields carried in it come after the
-		// known ones in the output.
+		// known ones in the output. Read keeps every unknown number as extension data, so such
+		// fields are written again here.
 		ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 }
